The numeric free zones of a client or supplier (ZlNum1 to ZlNum4) accept any double, including NaN and positive or negative infinity. These values have no decimal equivalent, yet the free-zone filters compare on decimal values, so such a zone cannot be filtered and converting it fails. These values can come from a computation or from an incoming serialized payload. A numeric zone holding a non-finite value should be treated as having no value, the same as an empty zone. All finite values must stay exactly as they are today.

Today the four numeric free zones are plain auto-properties typed double?. Whatever is assigned is stored and later serialized under the data member names "P" to "S". The comment on ZlNum1 already points out the mismatch: these zones are double?, but ListeZoneLibreNumerique filters on decimal. Precision is one part of that mismatch. The sharper part is that double has values decimal cannot represent at all, namely NaN, PositiveInfinity and NegativeInfinity. An explicit conversion of any of these to decimal throws an OverflowException. A comparison against a decimal filter value is therefore meaningless or fails, depending on how the comparison is written.

The mapping code for clients assigns each numeric zone through a guarded expression of the form "zlNum1 != null ? … ". That guard only handles the database null. It does nothing about a non-finite double. Deserialization is the other way in. The DataContractSerializer accepts "NaN" and "INF" for a double member, so a payload can put such a value into ZlNum1 without any code path noticing. Once stored, it also travels back out on the next serialization.

The natural meaning of a zone with no usable number is "no value", and this type already expresses that as null. With EmitDefaultValue = false, null is not emitted at all. So the fix is to normalize in the setter. Any non-finite value becomes null, and every finite value is stored untouched. Because the setter runs both for direct assignment and during deserialization, this one rule covers both ways in. I switch the four properties to explicit backing fields with a getter that returns the field. I add one private static helper, NormaliserZoneNumerique, so the rule is written once and the four zones cannot drift apart.

I considered changing the type to decimal? to match the filter. That would change the public shape that the DAL mapping code assigns into, and it could change how the values are written on the wire. Both are out of bounds. I also considered rejecting bad values with an exception in the setter. That would make deserialization of an otherwise valid payload fail because of one odd zone, and it would break the mapping code at runtime. Coercing to null is the least disruptive outcome and matches how an empty zone already looks.

I keep the check on NaN and infinity to double.IsNaN and double.IsInfinity rather than double.IsFinite, because the target framework may predate the latter. I deliberately do not touch finite values outside the decimal range, such as 1e30. They are real numbers, their handling belongs to whoever converts them, and silently dropping them would lose information. The ZlNum1 comment is extended so that it states the new rule and stays accurate.

Take two examples. Assigning ZlNum1 = double.NaN currently leaves ZlNum1 as NaN. It is then serialized as NaN, and a later (decimal) conversion throws. With the change, ZlNum1 reads back as null and is not emitted. Assigning ZlNum2 = 12.5 gives 12.5 both before and after. Assigning null gives null both before and after. Negative infinity on ZlNum4 becomes null, the same as NaN.

Nothing else in the class needs to change. The data member attributes, names and EmitDefaultValue settings stay on the same properties, so the contract for finite values is identical. Callers that assign through the property setter keep compiling and keep getting the same values for every finite or null input. The backing fields are private and are not marked as data members, so they add nothing to the serialized form.

A test should assign NaN, PositiveInfinity and NegativeInfinity to each of ZlNum1 to ZlNum4 and assert null. It should check that 0.0, a negative value, double.MaxValue and null round-trip unchanged. It should also deserialize a payload carrying "NaN" for member "P" and assert that ZlNum1 is null afterwards.

@@ -171,9 +171,23 @@
     public double? ZlNum1
     {
       // Numeric zones here are double?, but ListeZoneLibreNumerique filters on decimal. Values
-      // with many digits can differ slightly between the two types.
-      get;
-      set;
+      // with many digits can differ slightly between the two types. NaN and infinities have no
+      // decimal counterpart, so every numeric zone stores them as null (no value).
+      get { return _zlNum1; }
+      set { _zlNum1 = NormaliserZoneNumerique(value); }
+    }
+    private double? _zlNum1;
+
+    /// <summary>
+    /// Ramène à null une valeur numérique non finie (NaN, infini), sans équivalent décimal
+    /// </summary>
+    private static double? NormaliserZoneNumerique(double? valeur)
+    {
+      if (valeur.HasValue && (double.IsNaN(valeur.Value) || double.IsInfinity(valeur.Value)))
+      {
+        return null;
+      }
+      return valeur;
     }
 
     /// <summary>
@@ -182,26 +196,29 @@
     [DataMember(EmitDefaultValue = false, Name = "Q")]
     public double? ZlNum2
     {
-      get;
-      set;
-    }
+      get { return _zlNum2; }
+      set { _zlNum2 = NormaliserZoneNumerique(value); }
+    }
+    private double? _zlNum2;
     /// <summary>
     /// Zone libre numérique 3
     /// </summary>
     [DataMember(EmitDefaultValue = false, Name = "R")]
     public double? ZlNum3
     {
-      get;
-      set;
-    }
+      get { return _zlNum3; }
+      set { _zlNum3 = NormaliserZoneNumerique(value); }
+    }
+    private double? _zlNum3;
     /// <summary>
     /// Zone libre numérique 4
     /// </summary>
     [DataMember(EmitDefaultValue = false, Name = "S")]
     public double? ZlNum4
     {
-      get;
-      set;
-    }
+      get { return _zlNum4; }
+      set { _zlNum4 = NormaliserZoneNumerique(value); }
+    }
+    private double? _zlNum4;
   }
 }
